The read placeholder callbacks report success (return 0) but leave the caller's buffer and the read length untouched. Code that proceeds after a "successful" read then works on stale or uninitialised data. These placeholders should hand back empty, zeroed results so the outcome is predictable.

Today every applio read dummy (`rd_chars`, `rd_bytes`, `rd_shorts`, `rd_ints`, `rd_doubles`) only prints its line to standard error and returns 0. Both the count in arg002 and the buffer at arg003 go unused. `dummyPK_SESSION_indexio_ffread_t` likewise leaves the length behind arg003 alone. Because 0 reads as success, a caller that goes on to use the buffer sees whatever was there before, which may be garbage. The comments even warn about this ("its earlier contents remain", "sees its own earlier value").

I want each read dummy to clear exactly the elements it was asked for, and ffread to report a length of 0. One small private helper, `dummyClearBuffer`, takes a buffer, an element count and an element size. Each dummy passes `sizeof` of its own element type, so shorts, ints and doubles are cleared by their real width. A single byte-wise helper keeps the five bodies as uniform as they are now and avoids five hand-written typed loops. For ffread I only write the length and leave the byte buffer at arg002 alone, because its capacity is not passed in. The open, write, close and seek dummies keep ignoring their arguments.

Edge cases:
- A null buffer or a count of 0 or less must leave memory untouched, so the helper returns early in both cases.
- The byte total is computed as a long, so a large count times 8 cannot overflow int.
- ffread writes the length only when the pointer is not null.

Some comments become false and need mending:
- the note on `open_wr_t` that says every dummy below leaves all arguments untouched;
- the `rd_chars` note;
- the indexio note saying the context is ignored "like the rest";
- the ffread note.

A test should pin down a few cases:
- `dummyPK_SESSION_applio_rd_ints_t(1, 4, buf)` with buf holding 7,7,7,7 gives 7,7,7,7 today and 0,0,0,0 afterwards, still returning 0.
- A count of 2 over a five-element buffer clears only the first two elements.
- ffread with a length preset to 80 leaves 80 today and gives 0 afterwards.

@@ -214,8 +214,9 @@
         return retval;
     }
     /// <summary>
-    /// Like every dummy below, this one writes one standard-error line per call, returns 0 and
-    /// leaves all arguments untouched. A caller that invokes it many times gets one line per call.
+    /// Like every dummy below, this one writes one standard-error line per call and returns 0. It
+    /// leaves its arguments untouched; only the read dummies clear their buffers and ffread resets
+    /// its length. A caller that invokes it many times gets one line per call.
     /// </summary>
     unsafe internal static int dummyPK_SESSION_applio_open_wr_t(int arg001, byte* arg002, int* arg003)
     {
@@ -224,36 +225,52 @@
         return retval;
     }
     /// <summary>
-    /// The count in arg002 is not used, so nothing is placed in the buffer at arg003 and its
-    /// earlier contents remain.
+    /// Clears count elements of elemSize bytes each at buf, so the read dummies hand back zeros
+    /// rather than stale data. A null buffer or a count of 0 or less leaves memory untouched.
+    /// </summary>
+    unsafe private static void dummyClearBuffer(void* buf, int count, int elemSize)
+    {
+        if (buf == null || count <= 0) return;
+        byte* p = (byte*)buf;
+        long total = (long)count * elemSize;
+        for (long i = 0; i < total; i++) p[i] = 0;
+    }
+    /// <summary>
+    /// The first arg002 elements of the buffer at arg003 are set to 0, like every read dummy
+    /// below; elements past the count keep their earlier contents.
     /// </summary>
     unsafe internal static int dummyPK_SESSION_applio_rd_chars_t(int arg001, int arg002, byte* arg003)
     {
         System.Console.Error.WriteLine("**** dummy delegate called for PK_SESSION_applio_rd_chars_t");
+        dummyClearBuffer(arg003, arg002, sizeof(byte));
         int retval = 0;
         return retval;
     }
     unsafe internal static int dummyPK_SESSION_applio_rd_bytes_t(int arg001, int arg002, byte* arg003)
     {
         System.Console.Error.WriteLine("**** dummy delegate called for PK_SESSION_applio_rd_bytes_t");
+        dummyClearBuffer(arg003, arg002, sizeof(byte));
         int retval = 0;
         return retval;
     }
     unsafe internal static int dummyPK_SESSION_applio_rd_shorts_t(int arg001, int arg002, short* arg003)
     {
         System.Console.Error.WriteLine("**** dummy delegate called for PK_SESSION_applio_rd_shorts_t");
+        dummyClearBuffer(arg003, arg002, sizeof(short));
         int retval = 0;
         return retval;
     }
     unsafe internal static int dummyPK_SESSION_applio_rd_ints_t(int arg001, int arg002, int* arg003)
     {
         System.Console.Error.WriteLine("**** dummy delegate called for PK_SESSION_applio_rd_ints_t");
+        dummyClearBuffer(arg003, arg002, sizeof(int));
         int retval = 0;
         return retval;
     }
     unsafe internal static int dummyPK_SESSION_applio_rd_doubles_t(int arg001, int arg002, double* arg003)
     {
         System.Console.Error.WriteLine("**** dummy delegate called for PK_SESSION_applio_rd_doubles_t");
+        dummyClearBuffer(arg003, arg002, sizeof(double));
         int retval = 0;
         return retval;
     }
@@ -357,7 +374,7 @@
         return default(PLMComponents.Parasolid.PK_.Unsafe.SESSION.ask_max_threads_o_t);
     }
     /// <summary>
-    /// The indexio dummies take a void* context as their last argument and ignore it like the rest,
+    /// The indexio dummies take a void* context as their last argument and ignore it,
     /// so any context, including null, gives the same result.
     /// </summary>
     unsafe internal static int dummyPK_SESSION_indexio_ffoprd_t(int arg001, byte* arg002, void* arg003)
@@ -388,12 +405,13 @@
         return retval;
     }
     /// <summary>
-    /// The length at arg003 is not updated, so a caller relying on it after the call sees its own
-    /// earlier value.
+    /// The length at arg003 is set to 0 when the pointer is not null, so a caller sees that
+    /// nothing was read; the buffer at arg002 keeps its earlier contents.
     /// </summary>
     unsafe internal static int dummyPK_SESSION_indexio_ffread_t(int arg001, byte* arg002, int* arg003, void* arg004)
     {
         System.Console.Error.WriteLine("**** dummy delegate called for PK_SESSION_indexio_ffread_t");
+        if (arg003 != null) *arg003 = 0;
         int retval = 0;
         return retval;
     }
